Every scene check here starts from a fresh load of the scene under test, so the tests confirm only that a button or trigger changes the scene's name. Nothing shows that a scene reached through the game itself actually works. For example, nothing checks that the level entered from the menu still responds to keys and triggers, or that playing again after losing starts a clean level. I want a compact way to write a whole play route from one loaded scene. I also want routes for losing and replaying, for winning from the splash, and for playing a level entered from the menu.

Today the helper Cena calls Program.Carregar on the starting scene, runs one step line, and compares Motor.cena with the expected name. DenovoVoltaAoMenu uses it twice, once loading gameOver and once loading vitoria directly, and the trigger test near the end loads fase01 twice in the same way. Each transition is therefore checked on its own, always starting from a scene that Carregar built. The scene the game loads after a button or trigger only has its name read before the test ends.

That leaves a gap. Carregar clears objects and coroutines. A load started by the game's own button or trigger probably goes through a different path, and no test plays anything inside a scene reached that way. If the menu's load kept the previous scene's objects, or left the new level without its scripts running, every current check would still pass, because each one either stops at the name or reloads first.

What I want is a route: load once, then walk through several step lines and check the current scene after each one. I write it as a helper, Roteiro, that takes the starting scene and a params array of (passo, esperada) tuples. The tuples keep each step next to the scene expected after it, which reads better than a flat array of alternating strings. They also cannot drift out of pairs, so there is nothing to guard against. Deconstructing them in a foreach gives short names in the loop body.

Cena then becomes a one-step route. Its behaviour stays the same: it still loads, runs one step, and asserts the name. Its existing callers keep their three-string signature, and its summary is still true. I considered making Cena itself variadic, but its argument order puts the step before the expected scene, and a params array has to come last. A separate helper avoids reshuffling every call.

The first new test covers losing and replaying, starting from inicio. Iniciar leads to fase01, and "d 1" keeps it there while moving the player. OnTriggerEnter inimigo goes to gameOver, Denovo back to inicio, and Iniciar to fase01 again. The step "d 1" matters: it moves the player away from its starting point in the first round, so a left-over object would show. I expect exactly one player component, checked with Assert.Single, and that player sitting at Vector3.zero. This relies on the player starting at the origin and moving one unit per second, which the movement checks in this class probably already assume. That still has to be confirmed against the level. If the first round's objects lingered, Assert.Single would fail on two players. If the level kept the moved player instead of a new one, the position would read (1, 0, 0) rather than zero.

The second route starts at splash and wins. The step "2" keeps splash, "0.01" gives inicio, Iniciar gives fase01, OnTriggerEnter fimDeFase gives vitoria, and Denovo gives inicio. I keep the splash timing as two steps of "2" and "0.01" rather than a single "2.01". The two-step form is the one whose frame rounding is already understood. A single step of 2.01 seconds would probably round to the same 129 frames, but I would be guessing at how fractional frames are rounded across one long step.

The third route checks that a level entered from the menu plays like a loaded one. It goes from inicio with Iniciar to fase01, then runs "w d c 1", which must leave the scene at fase01. I then read the NavMeshAgent. It should be enabled, because the clap in the first frame wakes the enemy for about five seconds and only one second has passed. Its destination should be (1, 0, 1), the same value the neighbouring InimigoSegueOPlayer test expects after the same step from a loaded fase01. That both tests expect the same destination is the point: entering by the menu must not change what the level does.

For edge cases, the first step of a route runs right after Carregar, exactly as in Cena, so single-step routes behave like today. A step that should not change the scene, such as "d 1" or "2", is written with the current scene as the expected one. That also proves no transition fired early. The splash route therefore checks that splash does not leave early and that it does leave after the extra frame.

The header comment describes how the tests drive the shared static state. I add a sentence saying that routes load only their first scene and reach the others through the game's own buttons and triggers, so readers know those tests deliberately avoid Carregar after the start. No existing assertion is dropped or loosened. Cena's callers are untouched and only gain a second way to express longer paths.

Concrete values under the current code: Cena("inicio", "Iniciar", "fase01") passes once Motor.cena reads fase01, and nothing after that is looked at. Under the new code the same call goes through Roteiro with one tuple and passes or fails identically. The new losing route additionally demands one player at (0, 0, 0) after the second Iniciar. The menu-entered level must report an enabled agent aimed at (1, 0, 1) after one second of w and d held with a clap.

@@ -3,7 +3,8 @@
  * checks scene names and component fields read back from Motor. Motor, Time and Input are static
  * and shared. Carregar clears objects and coroutines, but Time.time keeps running, so the checks
  * count durations from each load rather than absolute times. xUnit runs the tests of one class one
- * after another, so they do not meet in this shared state.
+ * after another, so they do not meet in this shared state. Routes load only their first scene and
+ * reach the others through the game's own buttons and triggers, as a player would.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,11 +28,20 @@
     /// <summary>
     /// Loads a scene, runs one step line and checks which scene is current afterwards.
     /// </summary>
-    static void Cena(string inicial, string passo, string esperada)
+    static void Cena(string inicial, string passo, string esperada) => Roteiro(inicial, (passo, esperada));
+
+    /// <summary>
+    /// Loads only the first scene, then runs each step line in turn and checks which scene is
+    /// current after it. Later scenes come from the game's own loads, never from Carregar.
+    /// </summary>
+    static void Roteiro(string inicial, params (string passo, string esperada)[] etapas)
     {
         Program.Carregar(inicial);
-        Program.Passo(passo);
-        Assert.Equal(esperada, Motor.cena);
+        foreach (var (passo, esperada) in etapas)
+        {
+            Program.Passo(passo);
+            Assert.Equal(esperada, Motor.cena);
+        }
     }
 
     [Fact]
@@ -68,6 +78,23 @@
     {
         Cena("gameOver", "Denovo", "inicio");
         Cena("vitoria", "Denovo", "inicio");
+    }
+
+    [Fact]
+    public void PerderEJogarDeNovoRecomecaAFase()
+    {
+        // The whole loop through the menu: the phase reached by Iniciar still ends on touching the
+        // enemy, and Denovo leads back to a fresh phase.
+        Roteiro("inicio",
+            ("Iniciar", "fase01"),
+            ("d 1", "fase01"),
+            ("OnTriggerEnter inimigo", "gameOver"),
+            ("Denovo", "inicio"),
+            ("Iniciar", "fase01"));
+        // The player moved one unit in the first round; the second round has a single player,
+        // back at the origin, so nothing of the first round is left.
+        Assert.Single(Motor.objetos.SelectMany(o => o.componentes).OfType<player>());
+        Assert.Equal(Vector3.zero, Achar<player>().transform.position);
     }
 
     [Fact]
@@ -146,6 +173,17 @@
     }
 
     [Fact]
+    public void VencerDesdeOSplashVoltaAoMenu()
+    {
+        Roteiro("splash",
+            ("2", "splash"),
+            ("0.01", "inicio"),
+            ("Iniciar", "fase01"),
+            ("OnTriggerEnter fimDeFase", "vitoria"),
+            ("Denovo", "inicio"));
+    }
+
+    [Fact]
     public void TocarOutraTagNaoMudaNada()
     {
         Program.Carregar("fase01");
@@ -162,6 +200,16 @@
         // w and d are held for 64 frames with C released in the first. The agent's destination
         // equals the player's position after one second.
         Program.Passo("w d c 1");
+        Assert.Equal(new Vector3(1, 0, 1), Achar<NavMeshAgent>().destination);
+    }
+
+    [Fact]
+    public void FaseAlcancadaPeloMenuRespondeAsTeclas()
+    {
+        // Entering through the menu instead of Carregar, the clap still wakes the enemy and the
+        // enemy still follows the player.
+        Roteiro("inicio", ("Iniciar", "fase01"), ("w d c 1", "fase01"));
+        Assert.True(Achar<NavMeshAgent>().enabled);
         Assert.Equal(new Vector3(1, 0, 1), Achar<NavMeshAgent>().destination);
     }
 
